When the finger lifts off the globe, it stops dead, however fast it was being dragged. Crossing a long time lapse therefore takes many short drags, and a flick feels broken. We want an optional setting, off by default, that lets a flicked globe keep turning and slow down by itself. It should come to rest no further than the ends of the time lapse, stop when touched again or when scrubbing is switched off, and stay visible while it turns. While it turns it should count as time-lapsing, report its direction, and let other scripts tell that it is coasting.

Apart from calls to Rotate, the angle only moves inside the branch that handles an active drag. Each frame there produces fTmpAngle, compares it with _fAngle to choose RotationDirection, and stores it. As soon as that branch is not taken, the other one sets IsDragging to false and does nothing else. The speed of the drag is never recorded, so there is nothing to carry on with after release.

An example shows the effect. Suppose the angle is 1000, frames last 0.02 seconds, and two drag frames each move the angle by 30. The angle becomes 1060 and stays at 1060 on every later frame, exactly as if the finger had been held still before lifting. A flick and a careful placement end the same way, which is the gap I want to close.

I make this an opt-in through a public float beside _DeltaMultiplier, called _fCoastDamping, with a default of 0 meaning off. The other tuning values there are public floats, so one more fits how the component is already set up. The menu reads GetScrubDelta and the map lapse reads GetAngle, and both probably rely on the angle resting where the finger left it, so movement after release must not appear unless somebody asks for it.

The speed has to come from the drag itself. Taking only the last frame is tempting, but a touch often reports little or no movement just before it lifts, and that would kill the flick. I blend each frame's speed into a running value with Mathf.Lerp, weighted by Time.deltaTime times 15. I sample the difference between fTmpAngle and _fAngle, not the raw touch delta, so whatever adjustment the drag has already made to its step is part of the speed. A finger that rests on the globe for a moment brings the value close to zero, so a deliberate stop remains a stop.

With the same example and a damping of 2, a step of 30 in 0.02 seconds is 1500 units per second, and the weight is 0.3. The running speed is 450 after the first drag frame and 765 after the second. On the release frame the angle goes from 1060 to 1075.3 and the speed falls by four percent to 734.4. The next frame adds 14.688, giving 1089.988. The steps keep shrinking until the speed drops below 5 units per second, where I end it, since a Lerp towards zero never quite arrives at typical frame times.

The ends of the time lapse need care. Coasting past a limit would leave the globe sitting beyond it with no finger to pull it back, so a coast that reaches a limit lands on it and ends. Take an upper limit of 3240, an angle of 3230 and a speed of 765: the raw target is 3245.3, the stored angle is 3240, and the speed is cleared. RotationDirection is Forward for that last frame because the angle really did move.

A drag can already be released beyond a limit. If the remaining speed points further out, I keep the current angle and do not snap to the limit, because a sudden jump would look worse than standing still. That is why the clamp uses Mathf.Max and Mathf.Min against the present angle. If the speed points inwards, the globe simply coasts back. Pulling a resting globe back to its limit would be a separate behaviour, and I leave it out.

A new touch on the globe has to catch it. The touch check sets IsDragging to true on any touched frame, so I clear the coast only when IsDragging was false beforehand; otherwise every drag frame would wipe the speed being measured. Touching elsewhere on the screen starts no drag, so the globe carries on. SetMode also ends a coast when the mode is anything but Scrubber. Both the menu and the map lapse call SetMode with Scrubber, possibly more than once, so repeating that mode must not interrupt a flick.

Other scripts need consistent answers while the globe turns alone. IsTimeLapsing returns false whenever IsDragging is false, which would be misleading for a globe that is visibly advancing, so it returns true during a coast. Keeping IsDragging true instead would save a property, but it would blur whether a finger is in control. I prefer a separate IsCoasting with a private setter, matching how the other state is exposed.

Visibility is the last connected part. With no finger down, bShouldShow turns false once more than 5 seconds have passed since the last finger-down time. A low damping can make a coast outlast that, and the globe would vanish while turning, so the condition also requires that no coast is running. The timer itself is untouched, so after a very long coast the globe may start to fade as soon as it stops.

Two timing cases deserve a guard. If Time.deltaTime is zero, dividing by it would give an unusable speed, so the sampling skips that frame; a paused coast takes a zero step, keeps its speed and reports Stopped. If the damping is so strong that damping times frame time reaches one, Mathf.Lerp clamps its weight, so the speed becomes zero and cannot flip sign.

Tests should first pin the default: with damping 0, the angle after release equals the angle at release and IsCoasting stays false. With damping on, they should cover the numbers above, landing exactly on each limit, an outward release from beyond a limit leaving the angle alone, and a new touch or a Disabled mode ending the coast. I would also check that IsTimeLapsing and RotationDirection agree with the movement partway through a coast, and that setting Scrubber again leaves it running.

@@ -3,7 +3,8 @@
  * x moves _fAngle, which is damped beyond the lower limit and _fAngleUpper. The angle is published
  * as ScrubberPosition and turned into the globe's y rotation. Nothing runs until GrabTimeLapse
  * supplies a camera. LateUpdate slides the parent sideways as the angle passes either limit, and
- * the shadow sprite and globe renderer fade together.
+ * the shadow sprite and globe renderer fade together. With _fCoastDamping above 0, a flicked globe
+ * keeps turning after release until it slows down or reaches a limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,14 +55,35 @@
 
     private Camera _SceneCamera;
 
+    /// <summary>
+    /// True while the globe is still turning from a flick after the drag has ended.
+    /// </summary>
+    public bool IsCoasting
+    {
+        get;
+        private set;
+    }
+
     public void SetMode(TimeLapseMode eMode)
     {
+        // Setting Scrubber again does not interrupt a flick.
+        if (eMode != TimeLapseMode.Scrubber)
+            StopCoasting();
         _eCurrentMode = eMode;
     }
     // Variables
     public float _fLerpSpeed = 1.0f;
     public float _fScrubFactor = 3.0f;
     public float _DeltaMultiplier = 1.0f;
+    /// <summary>
+    /// How strongly a flicked globe slows down, per second. 0 stops it as soon as the finger lifts.
+    /// </summary>
+    public float _fCoastDamping = 0.0f;
+
+    // Angle units per second, measured during a drag and used up after it.
+    private float _fCoastVelocity;
+    private static float _fCoastSampleRate = 15.0f;
+    private static float _fCoastStopSpeed = 5.0f;
 
 
     private float _fScrubDelta;
@@ -131,12 +153,15 @@
     }
     public bool IsTimeLapsing()
     {
+        // A coasting globe still advances the time lapse, although no touch drives it.
+        if (IsCoasting)
+            return true;
         if (!IsDragging)
             return false;
         Vector2 delta = new Vector2();
         mtaHelpers.GetDeltaPosition(ref delta);
 
-        // Reports time-lapsing only while dragging and only when this frame's touch moved more
+        // While dragging, reports time-lapsing only when this frame's touch moved more
         // than 0.25.
         if (delta.magnitude > 0.25f)
             return true;
@@ -151,6 +176,9 @@
             // Any finger-down on the globe starts a drag, not only the first one.
             if (mtaHelpers.GameObjectTouched(_SceneCamera, gameObject))
             {
+                // A new touch catches a coasting globe.
+                if (!IsDragging)
+                    StopCoasting();
                 IsDragging = true;
                 _bHasTouchedAtLeastOnce = true;
             }
@@ -160,7 +188,7 @@
         }
         else
         {
-            if (Time.timeSinceLevelLoad - _fLastFingerDownTime > 5.0f)
+            if (!IsCoasting && Time.timeSinceLevelLoad - _fLastFingerDownTime > 5.0f)
                 bShouldShow = false;
         }
 
@@ -209,12 +237,14 @@
                     RotationDirection = Direction.Forward;
                 else if (Mathf.Approximately(_fAngle, fTmpAngle))
                     RotationDirection = Direction.Stopped;
+                TrackCoastVelocity(fTmpAngle - _fAngle);
                 _fAngle = fTmpAngle;
             }
         }
         else
         {
             IsDragging = false;
+            Coast();
         }
 
         if (bShouldShow)
@@ -234,6 +264,52 @@
         // For example, angle 300 gives a y rotation of −(140 + 100) = −240.
         euler.y = -(140.0f + (_fAngle / 3.0f));
         transform.eulerAngles = euler;
+    }
+
+    private void TrackCoastVelocity(float fStep)
+    {
+        if (Time.deltaTime <= 0.0f)
+            return;
+        // Blended over several frames, because the last one before release often barely moves.
+        float fSample = fStep / Time.deltaTime;
+        _fCoastVelocity = Mathf.Lerp(_fCoastVelocity, fSample, Time.deltaTime * _fCoastSampleRate);
+    }
+
+    private void StopCoasting()
+    {
+        _fCoastVelocity = 0.0f;
+        IsCoasting = false;
+    }
+
+    private void Coast()
+    {
+        if (_fCoastDamping <= 0.0f || Mathf.Abs(_fCoastVelocity) < _fCoastStopSpeed)
+        {
+            StopCoasting();
+            return;
+        }
+
+        IsCoasting = true;
+        float fTarget = _fAngle + _fCoastVelocity * Time.deltaTime;
+        _fCoastVelocity = Mathf.Lerp(_fCoastVelocity, 0.0f, Time.deltaTime * _fCoastDamping);
+
+        // Comes to rest on a limit. A globe released beyond one stays where it is.
+        if (fTarget > _fAngle && fTarget >= _fAngleUpper)
+        {
+            fTarget = Mathf.Max(_fAngle, _fAngleUpper);
+            StopCoasting();
+        }
+        else if (fTarget < _fAngle && fTarget <= _fAngleLower)
+        {
+            fTarget = Mathf.Min(_fAngle, _fAngleLower);
+            StopCoasting();
+        }
+
+        if (fTarget < _fAngle)
+            RotationDirection = Direction.Reverse;
+        else if (fTarget > _fAngle)
+            RotationDirection = Direction.Forward;
+        _fAngle = fTarget;
     }
 
     void LateUpdate()
